When a lookup fails, the component's messages say very little. "Key not found" does not name the key. A JSON object that holds the value under different casing, such as 'Name' when asked for 'name', gets the same bare error, even though this is the most likely mistake. The conversion warning does not say which key or what kind of value failed. A null key item probably ends in an unhandled exception instead of a clear message. Every failure should instead say which key was involved and, where it helps, what to try next.

SolveInstance reads the JSON object and returns if that fails. It then reads the key but ignores the result of `DA.GetData(1, ref key)`. Next it checks `jo.Value.ContainsKey(key)`, and on a miss it reports the bare error `$"Key not found"`, an interpolated string with nothing interpolated. If the key exists, it converts the token with `JTokenToObject`, and any exception from that becomes the warning "Invalid item at key: " followed by the exception message. Each of these paths can fail, but the messages leave the user guessing.

The first gap is the unchecked key read. Grasshopper skips SolveInstance when a required input is empty. A null item inside a data tree, though, probably still reaches the method, `GetData` returns false, and `key` stays null. `ContainsKey(null)` then most likely throws an ArgumentNullException from the underlying dictionary. The user sees a framework error instead of a message about the Key input. I check both the return value and null, then report a warning, "No key supplied", and return. I deliberately do not reject the empty string, because `""` is a legal JSON property name and a lookup for it should keep working.

The second gap is the not-found error. The existing comment already warns that lookup is exact and case-sensitive. That makes a casing mismatch the most likely reason a lookup fails, and it is also the easiest one to detect. I add a small private helper that walks `obj.Properties()` and returns the first property name equal to the key under `StringComparison.OrdinalIgnoreCase`, or null if there is none. The error then names the key and, when a differently cased name exists, suggests it. If no such name exists and the object has no values at all, the message says the object is empty. Otherwise it just names the missing key. All three stay at Error level and still return with no output, so the component's outcome does not change, only its explanation.

I considered making the lookup itself case-insensitive, for example by falling back to the matching property. That would change results silently: a user who has both 'Name' and 'name' in one object, or who relies on a miss producing no output, would get a different value. Naming the likely key in the error keeps the data behaviour exact and still points straight at the fix. Listing every available key would also be possible, but large objects would produce unreadable messages, so I leave that out.

Third, the conversion warning. I take the token out of the object before the `try`, so that the `catch` can name both the key and `token.Type`, and pass that same token to `JTokenToObject`. The indexer only runs after `ContainsKey` has succeeded. A JSON null comes back as a JValue whose type is Null rather than a C# null, so reading `token.Type` in the handler is safe. The comment about JSON null and nested objects stays true, because the same token is converted as before.

Some examples. Suppose the input is {"Name":"Wall"} and the key is "name". Today the result is the error "Key not found" and no output. With the new lines, the result is the error "Key 'name' not found; keys are case-sensitive, did you mean 'Name'?" and still no output. With the input {} and the key "a", the error becomes "Key 'a' not found: the JSON object is empty". With the key "Name", both versions output "Wall" without any message.

Edge cases: if the object holds several names that differ only in case from the key, the helper returns the first one in document order, which is enough for a hint. If the exact key exists, the helper never runs. The header comment at the top of the file describes the messages, so it has to be updated to mention the named key, the casing hint and the warning for a missing key.

A test should pin down several things: the casing suggestion; the empty-object wording; the plain wording when no similar key exists; a null key item producing a warning instead of an exception; a `""` key still resolving when the object has such a property; and a conversion failure naming the key and token type.

@@ -1,8 +1,10 @@
 /*
  * Looks up one key in an input JSON object and outputs its value, converted back into a
- * Grasshopper value by the inherited JTokenToObject. A missing key gives an error and no output,
- * and a token type JTokenToObject cannot convert gives a warning. Without a connected JSON object
- * the component returns before reading the key.
+ * Grasshopper value by the inherited JTokenToObject. A key that is not in the object gives an
+ * error naming the key and no output; if the object holds the key under different casing, the
+ * error suggests that name. A token type JTokenToObject cannot convert gives a warning naming the
+ * key and token type. Without a connected JSON object the component returns before reading the
+ * key, and without a key it warns and returns before the lookup.
  */
 using Grasshopper.Kernel;
 using Quariro.Net.GH.Params;
@@ -42,26 +44,55 @@
             {
                 return;
             }
-            DA.GetData(1, ref key);
-
-            // JObject key lookup is exact and case-sensitive, so the key 'name' does not find a
-            // property called 'Name'.
-            if (!jo.Value.ContainsKey(key))
+            if (!DA.GetData(1, ref key) || key == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Key not found");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No key supplied");
                 return;
             }
 
+            // JObject key lookup is exact and case-sensitive, so the key 'name' does not find a
+            // property called 'Name'; the error then points to the differently cased name.
+            if (!jo.Value.ContainsKey(key))
+            {
+                string suggestion = FindKeyIgnoringCase(jo.Value, key);
+                if (suggestion != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Key '{key}' not found; keys are case-sensitive, did you mean '{suggestion}'?");
+                }
+                else if (!jo.Value.HasValues)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Key '{key}' not found: the JSON object is empty");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Key '{key}' not found");
+                }
+                return;
+            }
+
+            JToken token = jo.Value[key];
             try
             {
                 // A JSON null value outputs null, and a nested object comes out as a new JObject
                 // built by JTokenToObject rather than the one held by the input.
-                DA.SetData(0, JTokenToObject(jo.Value[key]));
+                DA.SetData(0, JTokenToObject(token));
             }
             catch (Exception ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid item at key: " + ex.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid item at key '{key}' of type {token.Type}: {ex.Message}");
             }
+        }
+
+        private static string FindKeyIgnoringCase(JObject obj, string key)
+        {
+            foreach (JProperty property in obj.Properties())
+            {
+                if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Name;
+                }
+            }
+            return null;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.JsonGetItem;
